Address text does not treat a part made up only of spaces as missing. A state code of spaces makes the zip vanish from every address format, although an empty state code keeps it. A zip extension of spaces leaves a dangling hyphen, a zip of spaces still counts as a zip in the formatted full zip, a street of spaces leads single-line addresses, and a second street line of spaces adds a blank line to the multi-line address. Such parts should read as absent, so no real zip is lost. Addresses without space-only parts must read as they do today, and the multi-line address keeps its first line regardless.

The address formatters already half expect values that hold nothing but spaces. Most of the checks on zip, and the one on the second street line in the single-line form, pair string.IsNullOrEmpty with a Trim().Length test. So space-only parts are a known input, probably from padded columns or loosely filled forms. The trouble is that the idea is applied unevenly, and in one spot the way the tests nest makes the result wrong.

That spot is the state code. The outer condition asks only whether stateCode is null or empty, and the trim test sits inside it. The branch that prints a zip without a state hangs off the outer condition as its else. When stateCode is two spaces, the outer test passes, the inner test fails, and the else is never considered. Nothing is appended, so a perfectly good zip disappears without any sign.

The same nesting appears in GetSingleLineCityAddress, GetSingleLineFullAddress, GetTwoLineFullAddress and GetMultiLineFullAddress. Four copies of one decision carry one mistake, and that shapes the remedy as much as the mistake does.

Take city "Dayton", state code of two spaces, zip "45402" and extension "1234" in GetSingleLineCityAddress. Today the result is just "Dayton". With a null state code the same call goes down the else branch and gives "Dayton, 45402-1234", assuming AppendWithComma writes a comma and a space before its value, as its use between street and suite suggests. After the fix both calls give the second text.

The extension has a milder version of the problem. It is tested only with string.IsNullOrEmpty, so "Dayton", "OH", "45402" and an extension of four spaces come out as "Dayton, OH 45402-" followed by four spaces. GetFormattedFullZip does the same on its own. It also takes a zip of spaces as a real zip, so five spaces plus "1234" become five spaces, a hyphen and the extension. The new checks yield "Dayton, OH 45402" for the first case and an empty string for the second.

The street parts complete the picture. GetSingleLineStreetAddress writes the first street as it stands, so a street of spaces puts those spaces ahead of whatever follows. GetMultiLineFullAddress tests the second street line only for null or empty, so a space-only value earns its own blank-looking line. Both should be read as absent, as the single-line form already does for its second part.

For the state and zip I could simply add the trim test to the outer condition in each of the four methods. That is the smallest correction, but it leaves four long copies of a rule that has already been got wrong in every one of them. I prefer one private method, AppendStateAndZip, which takes the builder, state code, zip and extension. It decides once whether there is a state, then whether there is a zip to go after it or after the city directly.

GetFormattedFullZip already knows how to join a zip and an extension, so the new method asks it for the zip text instead of repeating that. Once it treats space-only values as missing, an empty result means there is no zip to print, and the dangling hyphen goes away in the city line by the same stroke. For ordinary values the joined text matches what the separate appends produce today: zip, hyphen, extension.

The three full-address formats leave the zip extension out today, and nothing here calls for changing that, even though ContactAddress carries one. They pass null for the extension, which makes GetFormattedFullZip return the bare zip. Adding the extension there would alter text for perfectly ordinary addresses, which is a separate decision.

I considered having GetTwoLineFullAddress build its second line through GetSingleLineCityAddress. It would be shorter, but it would start the second line on a fresh builder, where today the state is appended to a builder that already holds the street and a line break. If AppendWithComma looks at whether the builder is empty, a missing city would then give a different second line. That behaviour still has to be checked, and it is a different question from lost zips, so I append to the same builder and keep the separator exactly as it is.

For the test itself I use StringUtility.IsNullOrEmptyTrim. Its name says it covers null, empty and space-only text, and it reads better than the two-part condition; I should confirm that it does exactly that. Values that do contain text are still written untrimmed, as now. A state code of "OH " keeps its trailing space, because tidying real values is not what is wrong here.

The first line of the multi-line address stays as it is: the street is written with AppendLine whatever it holds. A missing street gives an empty first line today, and a reader that counts lines may rely on it. A space-only street looks the same on the page, so I see no gain in dropping it.

The effect on callers is narrow. ContactAddress exposes its formatted zip through GetFormattedFullZip, so an address with a space-only extension now gets the plain zip there, and one with a space-only zip gets an empty string. The procurement adapter fills a vendor description from GetSingleLineCityAddress, so a vendor with a padded blank state regains its zip. Signatures stay put, and every call compiles as before.

Tests should run each of the four address formats with a state code that is null, empty, spaces and "OH", and require the first three to agree and to contain the zip. Beside those I want a space-only extension in GetSingleLineCityAddress and GetFormattedFullZip, a space-only zip in GetFormattedFullZip, a space-only first street in the single-line forms, and a space-only second street in GetMultiLineFullAddress. One fully populated address per format, compared with its current text, guards the ordinary case.

@@ -653,9 +653,12 @@
 		public static string GetSingleLineStreetAddress(string streetAddress, string streetAddress2)
 		{
 			StringBuilder sb = new StringBuilder();
-			sb.AppendFormat("{0}", streetAddress);
-
-			if (!string.IsNullOrEmpty(streetAddress2) && streetAddress2.Trim().Length > 0)
+			if (!StringUtility.IsNullOrEmptyTrim(streetAddress))
+			{
+				sb.Append(streetAddress);
+			}
+
+			if (!StringUtility.IsNullOrEmptyTrim(streetAddress2))
 			{
 				sb.AppendWithComma(streetAddress2);
 			}
@@ -697,29 +700,7 @@
 				sb.AppendFormat("{0}", city);
 			}
 
-			if (!string.IsNullOrEmpty(stateCode))
-			{
-				if (stateCode.Trim().Length > 0)
-				{
-					sb.AppendWithComma(stateCode);
-					if (!string.IsNullOrEmpty(zip) && zip.Trim().Length > 0)
-					{
-						sb.AppendFormat(" {0}", zip);
-						if (!string.IsNullOrEmpty(zipExtension))
-						{
-							sb.AppendFormat("-{0}", zipExtension);
-						}
-					}
-				}
-			}
-			else if (!string.IsNullOrEmpty(zip) && zip.Trim().Length > 0)
-			{
-				sb.AppendWithComma(zip);
-				if (!string.IsNullOrEmpty(zipExtension))
-				{
-					sb.AppendFormat("-{0}", zipExtension);
-				}
-			}
+			AppendStateAndZip(sb, stateCode, zip, zipExtension);
 
 			return sb.ToString();
 		}
@@ -760,22 +741,8 @@
 				sb.AppendWithComma(city);
 			}
 
-			if (!string.IsNullOrEmpty(stateCode))
-			{
-				if (stateCode.Trim().Length > 0)
-				{
-					sb.AppendWithComma(stateCode);
-
-					if (!string.IsNullOrEmpty(zip) && zip.Trim().Length > 0)
-					{
-						sb.AppendFormat(" {0}", zip);
-					}
-				}
-			}
-			else if (!string.IsNullOrEmpty(zip) && zip.Trim().Length > 0)
-			{
-				sb.AppendWithComma(zip);
-			}
+			// The full address leaves out the zip extension.
+			AppendStateAndZip(sb, stateCode, zip, null);
 
 			return sb.ToString();
 		}
@@ -803,22 +770,8 @@
 				sb.Append(city);
 			}
 
-			if (!string.IsNullOrEmpty(stateCode))
-			{
-				if (stateCode.Trim().Length > 0)
-				{
-					sb.AppendWithComma(stateCode);
-
-					if (!string.IsNullOrEmpty(zip) && zip.Trim().Length > 0)
-					{
-						sb.AppendFormat(" {0}", zip);
-					}
-				}
-			}
-			else if (!string.IsNullOrEmpty(zip) && zip.Trim().Length > 0)
-			{
-				sb.AppendWithComma(zip);
-			}
+			// The full address leaves out the zip extension.
+			AppendStateAndZip(sb, stateCode, zip, null);
 
 			return sb.ToString();
 		}
@@ -839,7 +792,7 @@
 
 			//Append StreetAddress and StreetAddress2
 			sb.AppendLine(contactAddress.StreetAddress);
-			if (!string.IsNullOrEmpty(contactAddress.StreetAddress2))
+			if (!StringUtility.IsNullOrEmptyTrim(contactAddress.StreetAddress2))
 			{
 				sb.AppendLine(contactAddress.StreetAddress2);
 			}
@@ -851,24 +804,40 @@
 			}
 
 			//Append State & Zip
-			if (!string.IsNullOrEmpty(contactAddress.StateCode))
-			{
-				if (contactAddress.StateCode.Trim().Length > 0)
+			// The full address leaves out the zip extension.
+			AppendStateAndZip(sb, contactAddress.StateCode, contactAddress.Zip, null);
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends the state code and the zip that follow the city in an address.
+		/// </summary>
+		/// <param name="sb">The builder that holds the address so far.</param>
+		/// <param name="stateCode">The state code.</param>
+		/// <param name="zip">The zip.</param>
+		/// <param name="zipExtension">The zip extension, or null to leave it out.</param>
+		private static void AppendStateAndZip(StringBuilder sb, string stateCode, string zip,
+			string zipExtension)
+		{
+			// Empty when there is no zip to show.
+			string formattedZip = GetFormattedFullZip(zip, zipExtension);
+
+			// A state code of only spaces counts as missing, so the zip is still written.
+			if (StringUtility.IsNullOrEmptyTrim(stateCode))
+			{
+				if (formattedZip.Length > 0)
 				{
-					sb.AppendWithComma(contactAddress.StateCode);
-
-					if (!string.IsNullOrEmpty(contactAddress.Zip) && contactAddress.Zip.Trim().Length > 0)
-					{
-						sb.AppendFormat(" {0}", contactAddress.Zip);
-					}
+					sb.AppendWithComma(formattedZip);
 				}
-			}
-			else if (!string.IsNullOrEmpty(contactAddress.Zip) && contactAddress.Zip.Trim().Length > 0)
-			{
-				sb.AppendWithComma(contactAddress.Zip);
-			}
-
-			return sb.ToString();
+				return;
+			}
+
+			sb.AppendWithComma(stateCode);
+			if (formattedZip.Length > 0)
+			{
+				sb.AppendFormat(" {0}", formattedZip);
+			}
 		}
 		#endregion Address formatting
 
@@ -914,12 +883,13 @@
 		/// <returns></returns>
 		public static string GetFormattedFullZip(string zip, string extension)
 		{
-			if (string.IsNullOrEmpty(zip))
+			// A zip or extension of only spaces counts as missing.
+			if (StringUtility.IsNullOrEmptyTrim(zip))
 			{
 				return string.Empty;
 			}
 
-			if (string.IsNullOrEmpty(extension))
+			if (StringUtility.IsNullOrEmptyTrim(extension))
 			{
 				return zip;
 			}
